Calling serviceSync while a synchronization is still running starts a second run alongside the first. Both runs then work on the same records at once, and only the newest is kept in Running. Worse, the first run to finish lowers App.statusSynchronization even though the other is still working, so the app thinks synchronization is over while records are still being written. Runs should never overlap. A request made during a run should wait its turn and then run in full. The status flag should stay raised until every requested run has finished, including runs whose steps throw.

Today serviceSync sets App.statusSynchronization to true and then replaces Running with a fresh Task.Run. Nothing looks at the task that Running held before. If a run is already in progress, a second one starts straight away and the two execute their fourteen steps in parallel on the same user's data. The comment above the assignment already admits this: a second run is started and only the newest one is tracked.

The flag handling follows from that. Each run clears App.statusSynchronization in its own finally, with no idea whether another run is still going. Suppose call A is made, and call B comes while A is in animalsSynchronization. B starts at once. A then finishes and sets the flag to false while B is still in, say, heatsSynchronization. Anything that reads the flag now believes synchronization is over. Running does point at B, so statusSynchronization(), which reads the task, still says true, and the two status signals disagree.

A failure is also easy to lose. If A throws in herdsSynchronization, the exception sits inside A's task. Running was already replaced by B's task, so nothing ever looks at A's exception.

What I want is a chain. Each request waits for the run that was current when it arrived, then runs all of its own steps. A counter of outstanding runs decides when the flag may drop. With a chain, Running always stands for the last requested run, and that run cannot finish before every earlier one has. So "only the newest one is tracked" stops being a problem: the newest one finishing means everything requested so far has finished. The existing tests wait for !App.runSynchronization together with Services.Running.IsCompleted, and the driver calls Services.Running.Wait. Those waits keep their meaning. They now cover the whole queue, not just the last overlapping run.

Reading Running and replacing it has to happen as one step. Otherwise two calls arriving together could both chain onto the same previous run and still overlap. So I guard the read-and-replace with a private lock object, and the counter lives under the same lock. The obvious shape would be to wrap the existing Task.Run in a lock block. But the lambda has to capture the previous task, and nesting the whole lambda inside the lock would re-indent every step line. Instead I build the work as an unstarted Task<Task> from the same async lambda. Inside the lock I record the previous task, raise the counter and the flag, and set Running to the unwrapped task. After the lock I start it on TaskScheduler.Default, the scheduler Task.Run uses. The lambda captures the local previous, which is assigned before Start, so the run always sees the right value. Unwrap gives the same result Task.Run gave for an async lambda: Running faults with the step's exception, and nothing reaches the caller.

I considered dropping a request that comes in while a run is active, since a run is already going. That loses work. A record changed after the running sync has passed its step would wait for some later trigger. Queuing keeps every request's full pass and only changes when it runs.

The earlier run's failure must not stop the later one. Awaiting previous directly would throw into the new run and skip all its steps. A small private helper awaits the previous task and swallows its exception. That exception still belongs to the earlier task, as before. The current run's own step exceptions are untouched and still end up in Running.

The flag is now raised under the lock, before the task starts, so it still reads true when serviceSync returns, as the old comment promised. I carry that comment over to the new spot. The finally takes the lock, decrements the counter, and clears the flag only when the counter reaches zero. It still runs when a step throws, so a faulted run never leaves the flag stuck on. The lock taken in finally cannot deadlock: serviceSync releases its lock before calling Start and never waits on the task.

Take the example of A and then B during A. Under the current lines, the counter does not exist, A and B run side by side, A clears the flag midway through B, and Running reflects only B. Under the new lines the counter goes to 1 and then 2, and B waits on A. When A finishes, the counter is 1 and the flag stays true. B then runs all fourteen steps and the final log entry, the counter reaches 0, and the flag clears. Running completes only at that point. If A throws in herdsSynchronization, the counter still drops to 1, B's wait swallows A's fault, B runs in full, and Running completes successfully. Before, A's fault sat in a task nobody held, and B had already been racing A.

A single call with nothing running behaves as before. The previous task is Task.CompletedTask or an already finished run, the wait returns at once, the steps run, and the counter goes 1 then 0, ending with the flag false. What a caller will notice is the overlapping case. A second call's run begins only after the first ends, the flag stays true across both, and Running completes later than it used to.

Comments need mending. The class comment now says runs never overlap. The comment about each call replacing Running is rewritten to describe the chain. The "Cleared even when a step throws" note now says only the last outstanding run clears the flag. The statusSynchronization summary gains the fact that Running finishes after every earlier run. The comment above the steps stays true as written.

A test should call serviceSync twice in a row and check three things. The flag is still true after the first run ends while the second is pending. Running is not completed until the second run ends. The flag is false afterwards. A second test should make the first run throw in an early step and check that the second run still writes its "sync" General log entry and leaves the flag false.

@@ -64,24 +64,31 @@
     }
 
     // Runs the synchronization of the user's own records in the background, as the phone's service did.
+    // Runs never overlap: a call made while a run is in progress queues its run behind that one.
     public class Services : IServices
     {
         public static Task Running = Task.CompletedTask;
 
+        // Guards Running and pending so that two calls never chain onto the same run.
+        private static readonly object gate = new object();
+
+        // Runs requested and not yet finished, whether running or waiting their turn.
+        private static int pending;
+
         public void serviceSync(User user)
         {
-            // Raised before the task starts, so the flag already reads true when this method
-            // returns.
-            App.statusSynchronization = true;
-            // Each call replaces Running. A call made while a run is in progress starts a second
-            // run, and only the newest one is tracked.
-            Running = Task.Run(async () =>
+            // Assigned under the lock below, before the run is started.
+            Task previous = null;
+            // Created unstarted so that it can be chained onto the current run atomically.
+            var run = new Task<Task>(async () =>
             {
                 // The steps run one after another in this fixed order. An exception in any step
                 // skips the remaining steps and the final log entry, and it stays inside Running
                 // instead of reaching the caller.
                 try
                 {
+                    // Waits for the run that was current when this call came in.
+                    await waitForPrevious(previous);
                     var synchronization = new Synchronization();
                     await synchronization.herdsSynchronization(user, string.Empty, 0, null);
                     await synchronization.animalsSynchronization(user, string.Empty, 0);
@@ -101,18 +108,52 @@
                 }
                 finally
                 {
-                    // Cleared even when a step throws.
-                    App.statusSynchronization = false;
+                    lock (gate)
+                    {
+                        // Cleared even when a step throws, but only by the last outstanding run,
+                        // so a finishing run does not clear the flag under one queued behind it.
+                        pending--;
+                        if (pending == 0)
+                        {
+                            App.statusSynchronization = false;
+                        }
+                    }
                 }
             });
+            lock (gate)
+            {
+                // Raised before the run starts, so the flag already reads true when this method
+                // returns.
+                pending++;
+                App.statusSynchronization = true;
+                // Each call chains its run onto the previous one and replaces Running with it.
+                // Running therefore completes only once every run requested so far has finished.
+                previous = Running;
+                Running = run.Unwrap();
+            }
+            run.Start(TaskScheduler.Default);
         }
 
         /// <summary>
-        /// Reads the task, not App.statusSynchronization. A faulted run counts as finished.
+        /// Reads the task, not App.statusSynchronization. Running is the newest run, which finishes
+        /// only after every earlier one, so this reads true while any requested run is outstanding.
+        /// A faulted run counts as finished.
         /// </summary>
         public bool statusSynchronization()
         {
             return !Running.IsCompleted;
         }
+
+        // Waits for an earlier run. Its failure stays with that run and does not stop the next one.
+        private static async Task waitForPrevious(Task previous)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
